GetMailInfosAsync(string) should return one entry for each message the server reports for the search. Today every untagged FETCH line becomes an entry. An IMAP server may send flag updates of its own in the middle of the reply, so the list can hold entries with no UID, entries for messages nobody asked for, or the same message twice, and Index counts them all. Such lines should add no entry. Further FETCH lines for a listed message should update its entry, and Index should count only the listed messages. Ordinary replies should give the same result as today.

The FETCH loop in GetMailInfosAsync treats a line of the reply as if it were a message. For each line that gets that far it creates a new MailFolder, fills in the UID if the line has one, then sets Index from reading, increments reading and adds the object to list. The comment at the end even says that entries are added when UID, size or flags were not found. Nothing compares the UID in the line with the UIDs that went into the command.

That does not fit IMAP. A server may send untagged FETCH data at any time while a command runs, typically because another client has changed a flag. Such a line may carry only FLAGS, may name a message outside the requested set, or may repeat a message that has already been answered. All three look like ordinary FETCH lines to this loop, so all three end up as list entries.

Take a request for 42,57 with reading at 1, and a reply of "* 3 FETCH (UID 42 RFC822.SIZE 1024 FLAGS (\Seen))", then "* 5 FETCH (FLAGS (\Deleted))", then "* 4 FETCH (UID 57 RFC822.SIZE 2048 FLAGS ())". The present code yields three entries with Index 1, 2 and 3, and the middle one never has its UIDL set. What I want is two entries, 42 with Index 1 and 57 with Index 2. The middle line has no UID, so it matches nothing requested and is passed over, with the cursor still advanced by line.Length.

The second case is a repeat. If "* 3 FETCH (UID 42 FLAGS (\Seen \Flagged))" follows the full answer for 42, the present code adds a second object with UIDL 42 and no size. Simply dropping repeats is tempting, but the order is not guaranteed: the flag-only line can come first, and then the full answer with the size would be thrown away. So a repeated UID has to lead back to the entry it already has. The attribute handling after the UID works on mailInfo, so pointing that variable at the existing object is enough for the later line to fill in what it carries and leave the rest alone.

One dictionary keyed by UID covers both needs. Each UID is registered with a null value before its command goes out. A failed lookup means the line is not ours, a null value means this is the first line for that message, and anything else is the entry to update. A set of requested UIDs plus a separate lookup of entries would work too, but it would be two collections to keep in step. Scanning list for every line would avoid the dictionary, but it gets slow on large folders and still would not tell requested UIDs from foreign ones.

The dictionary has to live outside the loop over responseParts. A long search result goes out as several commands, and an update for a message from the first part can arrive during the second. With one shared dictionary that update reaches the existing entry. Registering a UID must not overwrite an existing value, otherwise a UID that the search returned twice would lose its entry and be listed again. A line for a UID whose part has not been sent yet is ignored, which is fine because that message gets its own answer later.

Creating the entry, numbering it and adding it to list belong together at the point where the UID is first seen, so the assignments at the bottom of the loop go away along with their comment. One limit remains: a flag update without a UID is dropped even if it concerns a listed message. Mapping sequence numbers to UIDs could recover it, but that is more machinery than a listing needs, and the flags are a snapshot anyway.

Tests should pin down a plain reply with one line per UID, where the entries, their order and Index match today's. They should also cover a line without a UID, a line with an unrequested UID, a repeated UID with the flag-only line both before and after the full one, and an update during a second part for a message from the first. Callers will notice only that the surplus entries and the Index values they used up are gone.

@@ -216,6 +216,9 @@
 
             //rest
             responseParts.Add(sResponseText);
+            // Holds every UID requested so far, over all parts. The value stays null until the
+            // first FETCH line for that UID arrives; later lines for it update the same entry.
+            Dictionary<String, MailFolder> entries = new Dictionary<String, MailFolder>();
             // One UID FETCH is issued per part; an empty part, as when the search found nothing,
             // is skipped, so no FETCH is sent for it.
             for (int i = 0; i < responseParts.Count; i++)
@@ -229,6 +232,15 @@
                 // Space-separated UIDs are turned into an IMAP sequence set, so "4 9 12" becomes
                 // "4,9,12".
                 sResponseText = sResponseText.Replace(" ", ",");
+                string[] requested = sResponseText.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                foreach (String uid in requested)
+                {
+                    if (!entries.ContainsKey(uid))
+                    {
+                        entries.Add(uid, null);
+                    }
+                }
+
                 sTag = "A" + this.NextRequestID().ToString("d4");
                 this.m_szRequest = String.Format("{0} UID FETCH {1} (UID RFC822.SIZE FLAGS)\r\n", sTag, sResponseText);
                 await this.__SendImap4Command(this.m_szRequest);
@@ -268,7 +280,7 @@
                     // For a line such as "* 3 FETCH (UID 42 RFC822.SIZE 1024 FLAGS (\Seen))", each
                     // attribute is found by name, so their order in the reply does not matter; the
                     // UID value runs up to the next space or ')' and is trimmed, giving "42".
-                    var mailInfo = new MailFolder();
+                    String sUid = "";
                     MimeString lineNext = MimeString.SearchToken(oLine, "UID ");
                     if (lineNext != null)
                     {
@@ -276,7 +288,28 @@
                         MimeString endLine = lineNext.FindChar(" )");
                         String sValue = (endLine == null) ? lineNext.ToString() : lineNext.Substring(endLine - lineNext);
                         sValue = sValue.Trim(" )\t".ToCharArray());
-                        mailInfo.UIDL = sValue;
+                        sUid = sValue;
+                    }
+
+                    // The server may send FETCH lines of its own, such as flag updates; a line
+                    // without a UID, or with one that was not requested, yields no entry.
+                    MailFolder mailInfo;
+                    if (!entries.TryGetValue(sUid, out mailInfo))
+                    {
+                        lines += line.Length;
+                        continue;
+                    }
+
+                    // The first line for a UID creates its entry, even when size or flags are
+                    // missing from that line.
+                    if (mailInfo == null)
+                    {
+                        mailInfo = new MailFolder();
+                        mailInfo.UIDL = sUid;
+                        mailInfo.Index = reading;
+                        reading++;
+                        entries[sUid] = mailInfo;
+                        list.Add(mailInfo);
                     }
 
                     lineNext = MimeString.SearchToken(oLine, "RFC822.SIZE ");
@@ -312,11 +345,6 @@
                         }
                     }
 
-                    // Entries are added even when UID, size or flags were not found, so a FETCH
-                    // line without those attributes still produces an entry with only Index set.
-                    mailInfo.Index = reading;
-                    reading++;
-                    list.Add(mailInfo);
                     lines += line.Length;
                 }
             }
